Asynchronous lists in an action list sequence cannot be waited for. When a sequence mixes waited and asynchronous lists, anyone who waits on the sequence continues as soon as the last waited list ends, while the asynchronous ones may still be moving things. Callers should be able to ask for the sequence to end only when every list in it has finished. Existing calls must keep today's timing.

ExecuteAOLListWithParameters walks the pairs in order and starts each list through ExecuteAOL with the merged parameters. It yields on the returned Coroutine only when the pair is not marked runAsyncronously. Asynchronous lists are started and then left alone. Once the loop ends, the enumerator is finished, even if some of those lists are still running. The creature mover yields on this routine for its movement and arrival sequences, and the executor starts it on the engine. So any step after that wait can overlap with an asynchronous list that was supposed to belong to the same sequence. Right now nobody has a handle on those lists, so there is no way to wait for the whole sequence.

I want an optional trailing parameter, waitForAsync, defaulting to false. When it is true, the routine keeps yielding after the loop until every asynchronous list it started has finished. ExecuteAOL already accepts an onFinished callback, and RunList invokes it after its own bookkeeping. So I count asynchronous starts in a local and decrement the count from that callback. After the loop I yield null each frame while the count is above zero. I considered keeping the Coroutine handles and yielding on each in turn. That also works, but a list with no yielding steps completes inside StartCoroutine, and a callback-driven counter handles that case naturally. The lambda captures a local of an iterator method, which C# hoists into the state machine, so this is legal.

Ordering matters for an instant list. The counter has to be incremented before ExecuteAOL is called, because RunList runs synchronously up to its first yield and may fire onFinished before ExecuteAOL returns. Incrementing first means the count goes 0→1→0 and never dips below zero. Waited lists keep the same path as before: they yield on the Coroutine from ExecuteAOL. Only the async branch gains the callback. If the engine object is destroyed, the callbacks never fire, but this routine normally runs on that same engine and dies with it. Existing three-argument calls compile unchanged and keep the old timing, because the final wait is skipped when the flag is false.

Take a sequence of A (asynchronous, three frames of work) followed by B (waited, one frame). Today the routine finishes after B, about one frame in, and A keeps running for two more frames. With waitForAsync true, it finishes only when A's onFinished drops the count to 0, so the caller resumes after A. For a sequence with no asynchronous pairs, the count stays 0 and the flag has no effect. A test should cover three cases: the mixed sequence above with the flag on and off, and an asynchronous list with no yielding steps, to confirm the count does not go negative and the routine ends at once.

The doc comment says the routine waits only for lists not marked asynchronous. I extend it to describe the new option so it stays accurate.

@@ -122,10 +122,13 @@
 
 	/// <summary>
 	/// Runs each list with its own parameters followed by extra, waiting for those not marked
-	/// asynchronous.
+	/// asynchronous. With waitForAsync the routine also ends only once the asynchronous lists
+	/// it started have finished.
 	/// </summary>
-	public IEnumerator ExecuteAOLListWithParameters(ActionListParameterPair[] seq, MonoBehaviour owner, List<ActionObjectParameter> extra)
+	public IEnumerator ExecuteAOLListWithParameters(ActionListParameterPair[] seq, MonoBehaviour owner, List<ActionObjectParameter> extra, bool waitForAsync = false)
 	{
+		// Asynchronous lists started here that have not finished yet.
+		int asyncPending = 0;
 		foreach (ActionListParameterPair pair in seq)
 		{
 			if (pair.actionList)
@@ -139,11 +142,23 @@
 				{
 					parms.AddRange(extra);
 				}
-				Coroutine co = ExecuteAOL(pair.actionList, owner, parms);
-				if (!pair.runAsyncronously)
+				if (pair.runAsyncronously)
 				{
-					yield return co;
+					// Count before starting: a list without waits finishes inside ExecuteAOL.
+					asyncPending++;
+					ExecuteAOL(pair.actionList, owner, parms, () => asyncPending--);
 				}
+				else
+				{
+					yield return ExecuteAOL(pair.actionList, owner, parms);
+				}
+			}
+		}
+		if (waitForAsync)
+		{
+			while (asyncPending > 0)
+			{
+				yield return null;
 			}
 		}
 	}
